Several report categories exist under two spellings, for example instMeth and instmeth, and code that receives an id cannot learn from the shared constants that both mean the same category. CategoryIdentifiers accepts either form but does not connect them, and it leaves out the specLib and speclib pair altogether. The constants class should be able to give the preferred camel-case id for whatever id it is handed, and to say whether two ids mean the same category. Ids without a second spelling, and unknown ids, should come back as given. Existing ids and the list must stay as they are.

The comment above the category ids states the situation openly: several categories have a camel-case id and a lowercase id with the same letters, and both are in CategoryIdentifiers so that an exact comparison against the list matches either form. That answers one question, whether an id is known. It does not answer the next one, which category the id stands for once it has been accepted.

The cause is that the relation between the two spellings lives only in constant names and comments. CategoryIdentifiers is a flat sequence of strings, and nothing in it ties one entry to another. A caller holding instmeth who wants to treat it as instMeth has to know the pair and test both constants. That knowledge belongs beside the constants, because this is where a second spelling gets declared.

The spectral library ids make the gap more visible. SpectraLibraryId is specLib and LowercaseSpectraLibraryId is speclib, and the comment on the list says that neither is in it. For this pair even the membership test is no help, so any lookup I build must not depend on CategoryIdentifiers. It has to draw on the constants directly.

I want two small operations. GetPreferredCategoryId takes an id and returns the camel-case spelling when the id is a known lowercase variant, and otherwise returns its argument. IsSameCategory takes two ids and compares their preferred forms. The second is a thin layer over the first, but it is the question a dispatching caller probably asks most, and having it here keeps people from normalizing only one side of a comparison.

The obvious shortcut is to compare ids without regard to case. I decide against it because it accepts more than the constants declare. The existing convention is exact matching against two listed spellings, so INSTMETH is not a recognised form of instMeth, and an ignore-case comparison would quietly make it one. Lowercasing every id has a similar flaw: it would also turn an unknown mixed-case id into different text, whereas I want unknown ids to pass through untouched.

Another option is to trim CategoryIdentifiers to one spelling per category. That would break the membership check its comment describes, since instmeth would stop matching. Changing the list into a map is no better, because it is a public IEnumerable of strings and callers may enumerate it. So the list keeps its type, contents and order, and the pairing goes into a private dictionary of its own, keyed by the lowercase id with the camel-case id as value. It holds nine pairs, including the library one.

Taking instmeth as a concrete input, today a plain equality test of instmeth against CamelCaseInstrumentMethodId is false, although both strings are in the list. With the lookup, GetPreferredCategoryId turns instmeth into instMeth, and IsSameCategory on the two returns true. Given instMeth, the lookup finds no key, because only lowercase forms are keys, and returns instMeth as it came. Applying it twice therefore gives the same result as applying it once.

For speclib, searching CategoryIdentifiers fails today for both spellings, and a direct comparison with specLib is false as well. The new lookup returns specLib, and IsSameCategory accepts the pair in either order. The id audit has a single spelling, so it comes back as audit. INSTMETH also comes back unchanged, and it is not the same category as instMeth, which is in line with the exact matching already in place.

Obsolete ids need a decision. ObsoleteInstrumentMethodId looks like an older name for the instrument method category, and it is tempting to fold it into the camel-case id too. I leave it alone: a different set of letters may carry different formula behaviour, which would have to be checked elsewhere, and the need here concerns spelling only. The comment on the method says so, so that nobody reads the result as a migration from old ids to new ones.

Null is the one input that a dictionary lookup rejects by throwing. Since the rule is that anything without a second spelling is returned as given, I test for null before the lookup and return it unchanged. It follows that IsSameCategory treats two nulls as equal and a null and a real id as different. An empty string is simply an id with no entry, so it needs no special handling.

Initialization order deserves a look, because the list comment warns that static initializers run in text order. The dictionary is built solely from const fields, so it can sit after the list without depending on anything assigned earlier, and GlobalFunctionsCategoryId is not part of it. I pass StringComparer.Ordinal to make the exact matching explicit, which needs the System namespace. Other code in the program reads GeneralFormat and DateTimeFormat from this class, and those fields are not involved. The comments on the file, the class, the category ids, the library id and the list should each point to the lookup, since the class no longer holds constants only.

A test should pin every pair in both directions: the lowercase id yields the camel-case one, the camel-case id yields itself, and IsSameCategory is true whichever comes first. It should also cover audit, an unknown id, INSTMETH and null, plus two different categories such as audit and instmeth, which must not match. One weakness remains, in that a future second spelling has to be entered in the dictionary by hand. A useful guard is a test that walks CategoryIdentifiers and checks that any two entries differing only in case are reported as the same category. That would catch a forgotten pair in the list, while the library ids need their own assertion because the list does not contain them.

@@ -5,14 +5,18 @@
  * ChromatogramCategoryId and ComponentCategoryId below. The other groups are numeric format
  * strings, wavelength bounds and category identifier strings. CategoryIdentifiers gathers most of
  * those identifiers into one list. The const fields are copied into callers at compile time; the
- * static readonly fields are read from other classes when this type is initialized.
+ * static readonly fields are read from other classes when this type is initialized. Two methods at
+ * the end reconcile ids that have both a camel-case and a lowercase spelling; the private table
+ * behind them is built here from the const fields alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities
 {
     /// <summary>
-    /// Various constants shared by the report category files.
+    /// Various constants shared by the report category files, and the lookup that connects the two
+    /// spellings of a category id.
     /// </summary>
     public static class Constants
     {
@@ -82,7 +86,8 @@
         /// <summary>
         /// Several categories have both a camel-case id and a lowercase id with the same letters,
         /// for example instMeth and instmeth. Both spellings are listed in CategoryIdentifiers, so
-        /// an exact comparison against the list matches either form.
+        /// an exact comparison against the list matches either form. Use GetPreferredCategoryId to
+        /// get the camel-case id from either spelling, and IsSameCategory to compare two ids.
         /// </summary>
         public const string AuditTrailCategoryId = "audit";
         public const string ChromatogramCategoryId = "chm";
@@ -145,7 +150,8 @@
         public const string SpectraLibraryId = "specLib";
 
         /// <summary>
-        /// The lowercase spelling of SpectraLibraryId.
+        /// The lowercase spelling of SpectraLibraryId. GetPreferredCategoryId maps it to
+        /// SpectraLibraryId.
         /// </summary>
         public const string LowercaseSpectraLibraryId = "speclib";
 
@@ -163,7 +169,9 @@
         /// Static field initializers run in text order, so GlobalFunctionsCategoryId above is
         /// assigned before this list copies it; moving it below would put null in the list.
         /// EvaluateId, CustomVarId, CalculatedMassId, SpectraLibraryId and
-        /// LowercaseSpectraLibraryId are not in the list.
+        /// LowercaseSpectraLibraryId are not in the list. Both spellings of a category are separate
+        /// entries here; GetPreferredCategoryId reduces them to one, and it also covers the two
+        /// spectral library ids that this list leaves out.
         /// </summary>
         public readonly static IEnumerable<string> CategoryIdentifiers = new List<string>
         {
@@ -211,5 +219,51 @@
             NonTargetedMSCategoryId,
             FrameReportCategoryId
         };
+
+        /// <summary>
+        /// Maps each lowercase category id to the camel-case id of the same category. Keys are
+        /// compared exactly, so no other casing is recognised. A category that gains a second
+        /// spelling needs an entry here as well.
+        /// </summary>
+        private readonly static Dictionary<string, string> PreferredCategoryIds = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { LowercaseUnidentifiedPeakGroupCategoryId, CamelCaseUnidentifiedPeakGroupCategoryId },
+            { LowercaseInstrumentMethodId, CamelCaseInstrumentMethodId },
+            { LowercaseEWorkflowCategoryId, CamelCaseEWorkflowCategoryId },
+            { LowercaseProcessingMethodCategoryId, CamelCaseProcessingMethodCategoryId },
+            { LowercaseLibrarySpectrumCategoryId, CamelCaseLibrarySpectrumCategoryId },
+            { LowercaseUvSpectrumCategoryId, CamelCaseUvSpectrumCategoryId },
+            { LowercaseSystemSuitabilityTestResultsCategoryId, CamelCaseSystemSuitabilityTestResultsCategoryId },
+            { LowerCaseMsDetectionParameterCategoryId, MsDetectionParameterCategoryId },
+            { LowercaseSpectraLibraryId, SpectraLibraryId }
+        };
+
+        /// <summary>
+        /// Returns the camel-case id for a lowercase category id, for example instMeth for instmeth.
+        /// Any other text, including an unknown id or null, is returned as given. Only spellings are
+        /// reconciled: ObsoleteInstrumentMethodId is not turned into CamelCaseInstrumentMethodId.
+        /// </summary>
+        public static string GetPreferredCategoryId(string categoryId)
+        {
+            string preferredId;
+            if (categoryId != null && PreferredCategoryIds.TryGetValue(categoryId, out preferredId))
+            {
+                return preferredId;
+            }
+
+            return categoryId;
+        }
+
+        /// <summary>
+        /// True if both ids are equal or are the two spellings of one category. The ids do not have
+        /// to be in CategoryIdentifiers, and two null ids count as equal.
+        /// </summary>
+        public static bool IsSameCategory(string firstCategoryId, string secondCategoryId)
+        {
+            return string.Equals(
+                GetPreferredCategoryId(firstCategoryId),
+                GetPreferredCategoryId(secondCategoryId),
+                StringComparison.Ordinal);
+        }
     }
 }
